A caller that asks for procedure estimate values through a key always gets 1 back, whether or not every requested field was written. Key bits 1024, 2048 and 4096 are accepted but fill nothing, and an unfilled field keeps whatever the caller left in it, so a stale amount can pass for an estimate. Callers need a way to make the same request and learn which of the requested fields were really written, expressed in the same bits as the key. The existing call must keep its signature, its filling behaviour and its constant result of 1.

InsEstGetProcedureData takes a key in which each bit selects one field of PROCEDURE_EST_DATA, and a key of 0 is widened to 0x3FFFFF so that everything is selected. At the end it returns 1 on every call, and its own comment says so. That result tells the caller nothing about the struct. The summary admits that bits 1024, 2048 and 4096 have no branch, so a request for them is accepted silently.

This matters because the struct belongs to the caller. A field that nobody writes keeps its previous contents, and a native caller that reuses one struct for several procedures then holds an amount from an earlier call. With a return value of 1 in both cases, it cannot separate a fresh figure from a leftover one. For money values shown to a patient, that is an unpleasant thing to leave to guesswork.

Two keys show the gap. With key 1025, which is bits 1 and 1024, the present lines write uscusFee, do nothing for 1024, and return 1. With key 1024 alone they write no field at all and still return 1. I want the first to yield 1 because only bit 1 was served, and the second to yield 0. The figure 1 is then the bit for uscusFee and no longer a fixed constant, which is why the two meanings must not share one method.

The tempting shortcut is to change what InsEstGetProcedureData returns. Module1 hands that result straight back to whoever called it, and native code may well compare it with 1 as a success flag. Key 4 would then return 4 and look like a failure. So the existing method keeps its signature and its constant, and a second public method, InsEstGetProcedureDataFilled, does the filling and returns the bits it served. The old method calls it, ignores the result and returns 1.

I also consider reserving a high bit in key that switches the return value into a report. It would travel through the existing entry point without any new method, but a caller that passes -1 to mean everything has that bit set as well, and today it gets 1. Changing the answer for such a key is exactly the sort of surprise I want to avoid. A separate method has no such overlap, at the price of one more name.

For the report itself, the obvious form is one assignment inside every branch. That is the most literal record, but it adds a statement to each of fifteen branches for information the key already holds. The branches fall into three runs: bits 1 to 128, bits 256 and 512, and bits 8192 to 131072. I give each run a private mask and add the matching part of key to the result once the run is finished. The masks are spelled with the same decimal numbers the branches test, so they can be compared by eye.

The weakness of the masks is that they must be kept in step with the branches. If someone later serves bit 1024 and forgets the mask, the field is written but not reported. That errs on the cautious side, since the caller treats a good value as missing and not the reverse. The comment above the masks says that a new branch needs its bit added there, and placing each update directly after its run keeps the two close together.

Key 0 deserves care. The widening to 0x3FFFFF happens before any branch and before any mask is applied, so the report reflects the widened key and not the 0 that came in. The result for key 0 is therefore 254975, or 0x3E3FF: the low ten bits plus the five from 8192 upward. The bits 1024, 2048 and 4096 drop out, and so do the four highest bits of 0x3FFFFF, because no mask contains them. As a side benefit, a caller can use key 0 to see everything that can be filled.

Bits beyond the known range behave the same way. A key of 262144 selects nothing, so the report is 0 where the old method still says 1. A key of -1 gives 254975 from the new method and 1 from the old one. Neither case needs a check or an exception, since masking handles them, and refusing unknown bits would change what callers can pass today.

There is a limit to what the result claims. A reported bit means that the field was assigned from GetProcedureDataItem, and nothing more. Whether the estimator has a special value for an unknown procedure would have to be checked in EstimatorSingleton, and I do not want this wrapper to interpret it. The comment beside the return says as much, so nobody reads the mask as a verdict on the estimate.

Several comments have to follow the behaviour. The remark about the three unserved bits moves to the summary of the method that now contains the branches, and the summary of the old method points to the new one. The opening description mentions both. Native code does not gain the report from this class alone: Module1 constructs the wrapper and forwards to the old method, so an entry point for the new one is probably needed there, and it can be added independently whenever a native caller wants it.

A test should pin the returned bits for a handful of keys: 5 gives 5, 1025 gives 1, 1024 gives 0, 0 gives 254975. It should prefill the struct with a marker value and confirm that fields outside the key keep it, through both methods. It should also confirm that the old method returns 1 for every one of those keys. Walking through each single bit from 1 to 2097152 and comparing the report with whether any field was assigned would catch a mask that has drifted from the branches.

@@ -1,7 +1,8 @@
 /*
  * Bridges native callers to the insurance estimator singleton. SetInsEstimator is given the
  * patient, the case and the estimate options, and SetDB_Connection is given a start or stop flag.
- * InsEstGetProcedureData copies chosen per-procedure values into a native struct, while
+ * InsEstGetProcedureData copies chosen per-procedure values into a native struct, and
+ * InsEstGetProcedureDataFilled does the same but returns which of them it wrote, while
  * GetInsEstOutput and GetProcedureHelpText read other results. Int flags from native code become
  * bools by comparison with 1.
  */
@@ -11,13 +12,48 @@
 
 public class InsEstGetProcedureDataWrap
 {
+    // The key bits that have a branch in InsEstGetProcedureDataFilled, one mask for each run of
+    // branches. A bit that gains a branch there must be added here too, or its field is written
+    // without being reported.
+
+    // uscusFee to dedPatFee, estimator items 1 to 8.
+    private const int FirstKeys = 1 | 2 | 4 | 8
+        | 16 | 32 | 64 | 128;
+
+    // remFam and priorConsumed, estimator items 9 and 10.
+    private const int MiddleKeys = 256 | 512;
+
+    // carrPortionSpl to covVariable22, estimator items 14 to 18.
+    private const int LastKeys = 8192 | 16384 | 32768
+        | 65536 | 131072;
+
     /// <summary>
     /// Each bit of key selects one struct field, and a key of 0 selects them all; for example, key
-    /// 5 (bits 1 and 4) fills only uscusFee and patPortion. Bits 1024, 2048 and 4096 have no branch
-    /// here, so estimator items 11 to 13 are never requested.
+    /// 5 (bits 1 and 4) fills only uscusFee and patPortion. The result does not tell which fields
+    /// were written; a caller that has to know uses InsEstGetProcedureDataFilled.
     /// </summary>
     unsafe public int InsEstGetProcedureData(int ProcId, PROCEDURE_EST_DATA* populateMe, int key)
     {
+        InsEstGetProcedureDataFilled(ProcId, populateMe, key);
+
+        // Returns 1 on every call, whatever was filled and whatever the estimator returns.
+        return 1;
+    }
+
+    /// <summary>
+    /// Fills the struct as InsEstGetProcedureData does, with the same meaning of key, and tells the
+    /// caller which fields it wrote. Bits 1024, 2048 and 4096 have no branch here, so estimator
+    /// items 11 to 13 are never requested and those bits are never part of the result.
+    /// </summary>
+    /// <returns>
+    /// The bits of key whose fields were written. Key 5 gives 5, key 1025 (bits 1 and 1024) gives
+    /// 1, and key 1024 gives 0. A key of 0 gives every bit that can be filled, 0x3E3FF.
+    /// </returns>
+    unsafe public int InsEstGetProcedureDataFilled(int ProcId, PROCEDURE_EST_DATA* populateMe, int key)
+    {
+        // Collects the served bits, one run of branches at a time.
+        int filled = 0;
+
         // 0x3FFFFF sets the low 22 bits, which covers every bit tested below.
         key = (key != 0) ? key : 0x3FFFFF;
 
@@ -54,6 +90,8 @@
         {
             populateMe->dedPatFee = EstimatorSingleton.GetProcedureDataItem(ProcId, 8);
         }
+        // The branches above have run, so the fields of these bits are written by now.
+        filled |= key & FirstKeys;
 
         if ((key & 256) != 0)
         {
@@ -63,7 +101,10 @@
         {
             populateMe->priorConsumed = EstimatorSingleton.GetProcedureDataItem(ProcId, 10);
         }
-        // The estimator item numbers jump from 10 to 14 here, matching the skipped bits.
+        filled |= key & MiddleKeys;
+
+        // The estimator item numbers jump from 10 to 14 here, matching the skipped bits. No mask
+        // holds those bits, so a caller that asks for them sees them missing from the result.
         if ((key & 8192) != 0)
         {
             populateMe->carrPortionSpl = EstimatorSingleton.GetProcedureDataItem(ProcId, 14);
@@ -85,8 +126,11 @@
             populateMe->covVariable22 = EstimatorSingleton.GetProcedureDataItem(ProcId, 18);
         }
 
-        // Returns 1 on every call, whatever the estimator returns.
-        return 1;
+        filled |= key & LastKeys;
+
+        // A bit in the result says only that its field was written. What the estimator returned
+        // for it is not judged here.
+        return filled;
     }
 
     public void SetInsEstimator(int patId, int caseId, int guesOptions, int refresh)
